If the player drags the camera up or down while an orbit change is still blending, the pitch barely responds. Later it drifts after the finger is lifted. A drag during a blend should move the camera at once by the full amount, just as it does when no blend is running.

While a blend runs, MyUpdate overwrites pitch every frame with Mathf.Lerp(fromPitch, toPitch, t). Rotate adds the drag to pitch and to toPitch, but fromPitch keeps its old value. The lerp result is fromPitch + t·(toPitch − fromPitch), so a drag of d shows up only as t·d. Early in a blend t is small, so the camera hardly reacts to the drag. As t grows toward 1, the rest of the drag creeps in by itself, with no input from the player. The pitch Rotate writes directly is thrown away on the next frame, so it does not help.

I want to shift both ends of the blend by the drag. Then the lerp moves by the whole drag at any t, and the blend still ends at the dragged pitch. Another option is to remember a separate drag offset and add it after the lerp. That needs a new field and changes how TurnedUp relates to toPitch. Moving fromPitch the same way toPitch is already moved is smaller and matches the existing approach. fromPitch is clamped to the same −10..60 range. Since both ends stay in range, the lerp does too. When no blend is running, fromPitch is not read, so shifting it does no harm. The next SetOrbit overwrites it from the current pitch anyway.

Example: pitch is 15 and SetOrbit(5, 45, 0.5, 1) starts a one-second blend. At t = 0.1 pitch is 18. The player drags by −10. Today toPitch becomes 35, and at t = 0.2 pitch = 15 + 0.2·20 = 19. The −10 drag moved the camera only 2 degrees below where it would have been (21). With fromPitch also shifted to 5, pitch = 5 + 0.2·30 = 11, which is exactly 21 − 10.

Clamping can still make the two ends differ by a little near the limits. For example, fromPitch 55 and toPitch 58 dragged by +10 both clamp at 60. That is acceptable. A test should check that a drag mid-blend changes the next frame's pitch by the full drag, and that the blend still finishes at toPitch. TurnedUp is unaffected because it uses only viewPitch and toPitch. The comments in Rotate and above the pitch lerp need updating to describe this.

@@ -73,8 +73,10 @@
 	public void Rotate(float deltaYaw, float deltaPitch)
 	{
 		yaw += deltaYaw;
-		// toPitch is moved too, so a running blend ends at the dragged pitch instead of pulling it
-		// back. Both values are kept within -10..60.
+		// fromPitch and toPitch are moved too, so the lerped pitch of a running blend shifts by
+		// the whole drag at once and the blend ends at the dragged pitch instead of pulling it
+		// back. All values are kept within -10..60.
+		fromPitch = Mathf.Clamp(fromPitch + deltaPitch, -10f, 60f);
 		toPitch = Mathf.Clamp(toPitch + deltaPitch, -10f, 60f);
 		pitch = Mathf.Clamp(pitch + deltaPitch, -10f, 60f);
 	}
@@ -97,6 +99,8 @@
 			blendTimer += deltaTime;
 			float t = Mathf.Clamp01(blendTimer / blendTime);
 			distance = Mathf.Lerp(fromDistance, toDistance, t);
+			// Rotate shifts both ends by the drag, so a drag during the blend counts in full
+			// here instead of only by the fraction t.
 			pitch = Mathf.Lerp(fromPitch, toPitch, t);
 			height = Mathf.Lerp(fromHeight, toHeight, t);
 		}
